On the network page of the customization wizard, a user who already has custom adapter settings can pick typical settings and press Next without being told anything. Every adapter is then set to plain DHCP, and the static addresses, WINS servers and DNS servers entered earlier are gone from the spec. When typical is selected, the page should say that custom settings will be replaced and on how many adapters. It should say nothing when no adapter would lose settings, or when custom is selected. Which option is preselected and what the wizard stores must stay as they are.

The network page offers two radios, and the choice has an effect the user cannot foresee. With custom chosen, validation leaves the spec alone. With typical chosen, every non-null mapping gets a fresh IPSettings holding only a DHCP generator, and any static address, WINS or DNS entries are dropped. A comment in the validation code says so plainly, but the person at the screen never learns it.

The loss is easiest to hit when the page opens on custom. OnActivate sets the radios from IsTypical, so a spec that already holds hand-entered settings starts with custom checked. If the user then clicks typical, perhaps only to see what it does, the CheckedChanged handler calls Rethread and does nothing else. Pressing Next from there replaces the settings, and nothing on the page has mentioned it.

The page already has the knowledge it needs to warn. IsTypical walks the map and decides, adapter by adapter, whether there is anything beyond plain DHCP: an Ip that is not a DhcpIpGenerator, a non-empty primary or secondary WINS server, or a DNS list with entries. It throws that detail away, though, because it returns false at the first adapter that fails. I want the same test to produce a number.

So I split it in three. IsCustom holds the condition for one IPSettings, CountCustom walks the map and counts the adapters that meet it, and IsTypical becomes the question of whether that count is zero. The alternative is a second loop written just for the notice, but then two copies of a four-part condition have to agree. If they drifted, the page could open on typical while claiming that typical replaces something.

The split must not change which radio is checked. A null map still counts as typical, since the count starts at zero and is returned at once. Null mappings and mappings without an Adapter are still skipped, so a map holding only those is still typical. The one difference inside is that the loop no longer stops at the first custom adapter, which costs nothing noticeable for the handful of adapters a virtual machine has.

For the presentation I prefer a label on the page to a confirmation box on Next. A modal question in ValidateData would interrupt everyone who switches on purpose, and it would need a way to refuse the page, which has no invalid state today. A label appears at the moment of the click, while changing back to custom is still one click away, and it leaves the stored result exactly as it is.

I also consider keeping the replaced settings aside and putting them back if the user returns to custom. That is attractive, but it raises questions about which map the saved values belong to when settings are handed in again; WzCustomize does assign SpecData.NicSettingMap to the page's NicSettings. Telling the user before the loss is the smaller step and stands on its own.

Take a spec with three adapters: the first has a static address, the second uses a DHCP generator but has one entry in DnsServerList, and the third is plain DHCP. Today IsTypical stops at the first and returns false, the page opens on custom, and a click on typical changes nothing visible besides the radios. With the count, the first two adapters qualify and the third does not, so the click brings up the notice ending in "Network adapters affected: 2". Clicking custom again hides it.

Now take a map with two plain DHCP adapters and one mapping whose Adapter is null. IsTypical returns true today and the page opens on typical. The count is 0, so IsTypical still returns true and the notice stays hidden, both on opening and after clicking back and forth between the radios. That is right, because there is nothing custom to lose.

The notice has to be refreshed in two places. In the handler it belongs inside the existing condition, which acts only on the radio that became checked, so it runs once per change and the typical radio already has its final state. I put it ahead of Rethread so that the number reflects the spec as it stands when the user clicks. Rethread itself keeps its argument and is still called once per change.

The second place is OnActivate, after both radios are set. Right after activation the notice is always hidden, because typical is checked there only when the count is zero. The call still matters: if the user sees the notice, goes on with typical and later comes back, the label would otherwise keep its old text and stay visible although the adapters are plain DHCP by then. Showing or hiding a label raises no CheckedChanged, so it does not matter that mInActivate is still true at that point.

The label follows its neighbours in InitializeComponent, where the static texts are literal English strings, and it starts out invisible. It sits below staticCustom, which ends at y 114, so at y 128 it overlaps nothing and leaves the existing controls where they are. Its own text is a literal as well; whether the other labels are translated somewhere at load time still has to be checked, and if they are, this sentence should probably join them. Putting the number at the end of the sentence avoids separate wording for one adapter and for several.

The public surface stays put. WzCustomize passes the negation of TypicalSettings() on and sets NicSettings, and neither member is touched. The new helpers are private. In the validation code only the comment grows, to record that the user has been told before the settings go, since that is where the next reader will wonder about it.

A test should pin down the count and its link to the radios: zero for a null map, for null mappings and for plain DHCP adapters, and one each for a static address, a primary WINS server, a secondary WINS server and a DNS entry. An adapter with several of these at once must count once, not several times. On the page itself, the notice should be hidden after activation, visible with the right number after a switch to typical on a custom spec, hidden after a switch back, and hidden again on returning once typical has been applied.

@@ -24,6 +24,7 @@
       private System.Windows.Forms.Label staticTypical;
       private System.Windows.Forms.RadioButton mRadioCustom;
       private System.Windows.Forms.Label staticCustom;
+      private System.Windows.Forms.Label staticReplaced;
 
       private AdapterMappingArray mNicSettings = null;
       /// <summary>
@@ -62,10 +63,21 @@
       /// </summary>
       private static bool IsTypical(AdapterMappingArray map)
       {
-         // A missing map counts as typical, so the typical radio gets checked.
+         return CountCustom(map) == 0;
+      }
+
+      /// <summary>
+      /// Number of adapters in the map whose settings go beyond plain DHCP; these are the ones
+      /// that lose something when typical settings are applied.
+      /// </summary>
+      private static int CountCustom(AdapterMappingArray map)
+      {
+         int count = 0;
+         // A missing map has no custom adapters, so it counts as typical and the typical radio
+         // gets checked.
          if (map == null)
          {
-            return true;
+            return count;
          }
          foreach (AdapterMapping mapping in map)
          {
@@ -75,18 +87,25 @@
             {
                continue;
             }
-            IPSettings settings = mapping.Adapter;
-            // Example: an adapter with a DHCP generator but one entry in DnsServerList fails here,
-            // so the page opens on custom.
-            if (!(settings.Ip is DhcpIpGenerator) ||
+            if (IsCustom(mapping.Adapter))
+            {
+               count++;
+            }
+         }
+         return count;
+      }
+
+      /// <summary>
+      /// True if the adapter has an address source other than DHCP or names any server.
+      /// </summary>
+      private static bool IsCustom(IPSettings settings)
+      {
+         // Example: an adapter with a DHCP generator but one entry in DnsServerList is custom, so
+         // the page opens on custom.
+         return !(settings.Ip is DhcpIpGenerator) ||
                 (settings.PrimaryWINS != null && settings.PrimaryWINS.Length > 0) ||
                 (settings.SecondaryWINS != null && settings.SecondaryWINS.Length > 0) ||
-                (settings.DnsServerList != null && settings.DnsServerList.Count > 0))
-            {
-               return false;
-            }
-         }
-         return true;
+                (settings.DnsServerList != null && settings.DnsServerList.Count > 0);
       }
 
       public override void OnActivate()
@@ -103,6 +122,8 @@
          bool typical = IsTypical(wizard.SpecData.NicSettingMap);
          mRadioTypical.Checked = typical;
          mRadioCustom.Checked = !typical;
+         // A notice left from an earlier visit may no longer fit the spec.
+         UpdateReplacedNotice();
          mInActivate = false;
          mWizard.NextEnabled = true;
          base.OnActivate();
@@ -113,7 +134,7 @@
          WzCustomize wizard = (WzCustomize)mWizard;
          // With custom chosen the spec is left alone; with typical, every non-null mapping gets a
          // fresh IPSettings with only a DHCP generator set, dropping any static address, WINS or
-         // DNS entries.
+         // DNS entries. UpdateReplacedNotice has told the user so when typical was picked.
          if (mRadioTypical.Checked && wizard.SpecData.NicSettingMap != null)
          {
             foreach (AdapterMapping mapping in wizard.SpecData.NicSettingMap)
@@ -148,8 +169,29 @@
          // on the one that became checked rethreads once per change.
          if (!mInActivate && radio != null && radio.Checked && mWizard != null)
          {
+            UpdateReplacedNotice();
             ((WzCustomize)mWizard).Rethread(this);
          }
+      }
+
+      /// <summary>
+      /// Shows how many adapters lose their custom settings if the page is left with typical
+      /// chosen, and hides the notice when none would.
+      /// </summary>
+      private void UpdateReplacedNotice()
+      {
+         WzCustomize wizard = (WzCustomize)mWizard;
+         int replaced = 0;
+         // Custom leaves the spec alone, so only typical can replace anything.
+         if (mRadioTypical.Checked)
+         {
+            replaced = CountCustom(wizard.SpecData.NicSettingMap);
+         }
+         // The number comes last so that the wording suits one adapter as well as several.
+         staticReplaced.Text = string.Format(
+            "Typical settings replace the custom settings already entered. Network adapters affected: {0}",
+            replaced);
+         staticReplaced.Visible = replaced > 0;
       }
 
       #region Component Designer generated code
@@ -162,6 +204,7 @@
          this.staticTypical = new System.Windows.Forms.Label();
          this.mRadioCustom = new System.Windows.Forms.RadioButton();
          this.staticCustom = new System.Windows.Forms.Label();
+         this.staticReplaced = new System.Windows.Forms.Label();
          this.SuspendLayout();
          //
          // mRadioTypical
@@ -200,12 +243,21 @@
          this.staticCustom.TabIndex = 3;
          this.staticCustom.Text = "The settings of each network adapter are entered on the next page.";
          //
+         // staticReplaced
+         //
+         this.staticReplaced.Location = new System.Drawing.Point(8, 128);
+         this.staticReplaced.Name = "staticReplaced";
+         this.staticReplaced.Size = new System.Drawing.Size(398, 42);
+         this.staticReplaced.TabIndex = 4;
+         this.staticReplaced.Visible = false;
+         //
          // WzCustomizeNetwork
          //
          this.Controls.Add(this.mRadioTypical);
          this.Controls.Add(this.staticTypical);
          this.Controls.Add(this.mRadioCustom);
          this.Controls.Add(this.staticCustom);
+         this.Controls.Add(this.staticReplaced);
          this.Name = "WzCustomizeNetwork";
          this.Size = new System.Drawing.Size(416, 296);
          this.ResumeLayout(false);
